The 2013 converter tests mostly check one hop at a time, and only some of them check that the file ends up stamped with the target version. Nothing shows that the category/tag step or the name step can be undone without losing anything. Converters are run in chains, so a step that forgets to set user_version, or a downgrade that cannot rebuild what its upgrade consumed, would go unnoticed. Every conversion in this group should prove where it lands. The category and name conversions should also each get a full up-and-back case.

Today the 2013 converter tests are uneven about the version stamp. The 20130101→20130320 upgrade, the 20130328→20130320 downgrade, and the 20130717→20130328 downgrade all assert `PRAGMA user_version`. The 20130320→20130101 downgrade, the 20130320→20130328 upgrade, the name split into 20130717, and both directions of the fact sort key conversion check columns and rows only. They never show that the file now says it is at the new version.

That gap matters because the converters are meant to be chained. `NamesSplitIntoPartsAndFullNames` already shows that a converter cares about `Source.FileVersion`: it forces `user_version` to that value before calling `Convert`. A converter that rewrites the schema correctly but leaves the old version number behind would pass every current assertion in those tests. The next converter in a chain would then see the wrong version.

The second gap is round trips. `PreferredChildRelationshipMovesToChildRelationshipAndBack` and `FactSortKeysAndDateSortComeAndGo` are the only tests here that run an upgrade and then its matching downgrade on the same file. The category/bookmark conversion and the name conversion are tested one way at a time, and each direction starts from its own fixture. The downgrade test `Downgrade20130320To20130101BringsCategoriesBack` starts from the 20130320 fixture. There "Letters" comes back as category 101, which says nothing about what happens to data that the upgrade itself just produced.

I see two options. One is to add version asserts only. The other is to add only round-trip tests, relying on the second converter to reject a badly stamped file. Version asserts alone do not prove that information survives. Round trips alone leave the single-hop tests silent about the stamp. I do both, since they serve the same purpose: showing that each step leaves the file in a state the next step can take. The version asserts sit right after the existing checks for each hop, in the same one-line style the file already uses.

For the category round trip I start from the plain 20130101 fixture, run `FileConverter20130101To20130320` and then `FileConverter20130320To20130101`. The upgrade test already pins the intermediate state for this fixture. File 1 is tagged Photos, file 2 is tagged Census and Letters, task 1 is tagged Church records, and the bookmark tag links people 1 and 3. After the downgrade I expect the rows "1|Photos", "2|Census", "2|Letters" from FileCategoryRel joined to Category. I expect "1|Church records" from TaskCategoryRel joined to TaskCategory, and "1; 3" in BookmarkedPeople. Tag and TagLink should be gone and the child relationship index should be back. The version should be "20130101".

I deliberately compare category names rather than IDs. The downgrade assigns category IDs from tag IDs in a way the other fixture shows is not simply 1, 2, 3. The round trip should pin what a user would notice, meaning which file carries which category, not an internal numbering. Ordering by MediaFileID and then Name keeps the result deterministic even if the downgrade inserts relation rows in a different order.

For the names, I start from the 20130328 fixture, upgrade to 20130717, and check that the intermediate file is stamped 20130717. Then I downgrade to 20130328. The upgrade test shows this fixture splits into "Anna Maria|Berg|", "Nils|Berg|Sr" and "Erik|Berg|". The standalone downgrade test shows that those same parts rebuild to "Anna Maria /Berg/|/Berg/ Anna Maria", "Nils /Berg/ Sr|/Berg/ Nils Sr" and "Erik /Berg/|/Berg/ Erik". So the round trip should produce exactly those three Name/LastNameFirst pairs. The suffix case matters most here: under the current tests nothing shows that "Sr" survives being split off and glued back when the parts come from a real upgrade rather than a fixture.

For the fact sort keys, the test already runs both directions on one file. I only add "20140204" after the upgrade assertions and "20130717" after the downgrade assertions. Take the existing extra row 6 with Date 'unknown'. Today the test shows it gets Sort1 99990000. With the new lines it must also show that the file afterwards reports 20140204, and after the reverse step 20130717. In the preferred-child test the intermediate file gets a "20130328" check next to the ChildRelationship assertion. The name split theory gets "20130717" for both converter types it runs. The 20130429 converter starts from a forced 20130429 stamp, so that case shows the stamp really moves rather than merely staying put.

One edge case is the version number the rows helper opens with. `TreeChain.Rows` takes the expected version, probably to choose the password. So reading `user_version` through it with the target version already half-proves the stamp. The explicit assert still states the intent and catches a file that opens but reports the old number. Nothing existing is loosened: every current assertion stays as it is, and the new cases use only `TreeChain.Make`, `TreeChain.Rows` and converters already referenced in this class.

@@ -53,6 +53,27 @@
             Assert.Equal(new[] { "1; 3" }, TreeChain.Rows(path, 20130101, "SELECT StringValue FROM Setting WHERE Name = 'BookmarkedPeople'"));
             Assert.Equal(new[] { "IX_ChildRelationship_PersonRelationship" }, TreeChain.Rows(path, 20130101,
                 "SELECT name FROM sqlite_master WHERE name IN ('Tag', 'TagLink', 'IX_ChildRelationship_PersonRelationship')"));
+            Assert.Equal("20130101", TreeChain.Rows(path, 20130101, "PRAGMA user_version")[0]);
+        }
+
+        [Fact]
+        public void CategoriesAndBookmarksSurviveUpgradeTo20130320AndBack()
+        {
+            var path = TreeChain.Make(20130101);
+
+            new FileConverter20130101To20130320().Convert(path);
+            Assert.Equal("20130320", TreeChain.Rows(path, 20130320, "PRAGMA user_version")[0]);
+
+            new FileConverter20130320To20130101().Convert(path);
+
+            Assert.Equal(new[] { "1|Photos", "2|Census", "2|Letters" }, TreeChain.Rows(path, 20130101,
+                "SELECT r.MediaFileID, c.Name FROM FileCategoryRel r JOIN Category c ON c.ID = r.CategoryID ORDER BY r.MediaFileID, c.Name"));
+            Assert.Equal(new[] { "1|Church records" }, TreeChain.Rows(path, 20130101,
+                "SELECT r.TaskID, c.Name FROM TaskCategoryRel r JOIN TaskCategory c ON c.ID = r.TaskCategoryID"));
+            Assert.Equal(new[] { "1; 3" }, TreeChain.Rows(path, 20130101, "SELECT StringValue FROM Setting WHERE Name = 'BookmarkedPeople'"));
+            Assert.Equal(new[] { "IX_ChildRelationship_PersonRelationship" }, TreeChain.Rows(path, 20130101,
+                "SELECT name FROM sqlite_master WHERE name IN ('Tag', 'TagLink', 'IX_ChildRelationship_PersonRelationship')"));
+            Assert.Equal("20130101", TreeChain.Rows(path, 20130101, "PRAGMA user_version")[0]);
         }
 
         [Fact]
@@ -63,6 +84,7 @@
             new FileConverter20130320To20130328().Convert(path);
 
             Assert.Equal(new[] { "1|3|1" }, TreeChain.Rows(path, 20130328, "SELECT ID, PersonID, Preferred FROM ChildRelationship"));
+            Assert.Equal("20130328", TreeChain.Rows(path, 20130328, "PRAGMA user_version")[0]);
             Assert.Empty(TreeChain.Rows(path, 20130328, "SELECT name FROM pragma_table_info('Person') WHERE name = 'PreferredChildRelID'"));
 
             new FileConverter20130328To20130320().Convert(path);
@@ -90,12 +112,28 @@
                 },
                 TreeChain.Rows(path, 20130717, "SELECT GivenName, FamilyName, NameSuffix, FullName, FullNameReversed FROM Person ORDER BY ID"));
             Assert.Empty(TreeChain.Rows(path, 20130717, "SELECT name FROM pragma_table_info('Person') WHERE name IN ('Name', 'LastNameFirst')"));
+            Assert.Equal("20130717", TreeChain.Rows(path, 20130717, "PRAGMA user_version")[0]);
         }
 
         [Fact]
         public void Downgrade20130717To20130328RebuildsNameAndLastNameFirst()
         {
             var path = TreeChain.Make(20130717);
+
+            new FileConverter20130717To20130328().Convert(path);
+
+            Assert.Equal(new[] { "Anna Maria /Berg/|/Berg/ Anna Maria", "Nils /Berg/ Sr|/Berg/ Nils Sr", "Erik /Berg/|/Berg/ Erik" },
+                TreeChain.Rows(path, 20130328, "SELECT Name, LastNameFirst FROM Person ORDER BY ID"));
+            Assert.Equal("20130328", TreeChain.Rows(path, 20130328, "PRAGMA user_version")[0]);
+        }
+
+        [Fact]
+        public void NamesSurviveUpgradeTo20130717AndBack()
+        {
+            var path = TreeChain.Make(20130328);
+
+            new FileConverter20130328To20130717().Convert(path);
+            Assert.Equal("20130717", TreeChain.Rows(path, 20130717, "PRAGMA user_version")[0]);
 
             new FileConverter20130717To20130328().Convert(path);
 
@@ -114,6 +152,7 @@
             Assert.Equal(new[] { "1|18500312||0|", "2|18480000||1|", "3|18700000|18720000|0|1", "4|19010000|19020000|0|2", "5|99991231||0|", "6|99990000||0|" },
                 TreeChain.Rows(path, 20140204, "SELECT ID, Sort1, Sort2, Modifier1, Modifier2 FROM Fact ORDER BY ID"));
             Assert.Equal(new[] { "1850", "1848", "9999" }, TreeChain.Rows(path, 20140204, "SELECT DateSort FROM Person ORDER BY ID"));
+            Assert.Equal("20140204", TreeChain.Rows(path, 20140204, "PRAGMA user_version")[0]);
 
             new FileConverter20140204To20130717().Convert(path);
 
@@ -121,6 +160,7 @@
                 "SELECT name FROM pragma_table_info('Fact') WHERE name IN ('Sort1', 'Sort2', 'Modifier1', 'Modifier2') " +
                 "UNION ALL SELECT name FROM pragma_table_info('Person') WHERE name = 'DateSort'"));
             Assert.Equal(new[] { "1|12 Mar 1850" }, TreeChain.Rows(path, 20130717, "SELECT ID, Date FROM Fact WHERE ID = 1"));
+            Assert.Equal("20130717", TreeChain.Rows(path, 20130717, "PRAGMA user_version")[0]);
         }
     }
 }
